There is no way for the rest of the game to tell when a garbage collection is over. The doors close quietly when the last robot is back or dead, and nothing is announced. When a round is won with no garbage ready, no robot goes out, so nothing happens at all. Anything that wants to wait for the cleanup, such as a level transition or a UI cue, has to guess with timers. The manager should announce through the global event manager when a collection has finished, including when nothing needed collecting. It should also be possible to ask whether a collection is pending or under way. A reset must silently drop a collection that is in progress.

Today the manager's idea of a collection is spread over three things. There is the Invoke scheduled by ScheduleGarbageCollection. There is the body of StartGarbageCollection, which sends out robots. And there is the _numRobotsOut counter, which onRobotGone counts down until the doors close. None of these is exposed. The only thing that follows the end of a collection is playDoors("Close"), and that is purely visual. Every other part of the game that wants to react to "the cleanup is done" has no hook. The manager already uses GlobalEventManager to dispatch "AllGarbageDestroyed", so a dispatched event is clearly the style the program expects for this kind of news.

There is a second, quieter gap. In StartGarbageCollection, the cleaner loop returns as soon as GetNextAvailableGarbageTarget gives null. If no garbage is ready on the first pass, nothing at all happens: no door opens, no robot goes out, and nothing would ever count down. A listener waiting for the end of the collection would wait forever. So the finish signal cannot come only from onRobotGone. StartGarbageCollection itself has to declare the collection finished when it sent nobody out.

I will track a running flag, _collectionRunning. It is set at the top of StartGarbageCollection and cleared in a small private finishGarbageCollection. That method dispatches "GarbageCollectionFinished" only if the flag was set, so the event can fire at most once per run. onRobotGone calls it at the same moment it closes the doors, when the counter reaches zero. StartGarbageCollection calls it after sending robots if _numRobotsOut is still zero. To make that last check reachable in both branches, the escape branch and the cleaner branch become an if/else. The cleaner loop's early return becomes a break, and the zero check runs after both branches. The robots spawned and the targets they are given stay exactly as before. Only the control flow around them changes.

I considered deriving "finished" from the door state or from _numRobotsOut alone. That fails in the no-garbage case, where the counter is zero both before and after, and it cannot tell "never started" from "done". I also considered putting the dispatch directly in onRobotGone without a flag. But then a robot from an earlier collection coming back after a reset could trigger it. The existing guard `_numRobotsOut > 0` already stops that, because ResetGarbageDoors zeroes the counter. Even so, tying the event to an explicit flag keeps the rule obvious and guards against any future caller of sendOutRobot.

For the query, IsGarbageCollectionInProgress returns true when the flag is set or when IsInvoking("StartGarbageCollection") reports a pending start. That covers the delay between winning the round and the robots leaving, which is DelayBeforeGarbageCollection seconds. It reuses the same Invoke name the file already cancels in two places, so no second bookkeeping is needed for the scheduled phase.

ResetGarbageDoors already cancels the pending Invoke and zeroes the counter. It now also clears _collectionRunning without dispatching, because a reset is not a finished collection, and the doc comment says so. The class summary gains a clause about the announcement, and StartGarbageCollection's summary mentions the immediate dispatch when no robot goes out, so neither comment becomes incomplete.

Take an example with NumCleanerRobots = 2 and no ready garbage. At present StartGarbageCollection loops once, gets null, returns, and leaves no trace. With the change, the flag is set, the loop breaks at once, _numRobotsOut is 0, and "GarbageCollectionFinished" is dispatched during that same call. The doors stay as they were, since in this call playDoors is only reached through sendOutRobot, and otherwise only onRobotGone and ResetGarbageDoors call it.

Take another example with three ready pieces. Two robots go out, the doors open and _numRobotsOut becomes 2. The zero check fails, so nothing is dispatched yet. When one robot arrives back the counter drops to 1. When the other is killed it drops to 0, the doors close, and the event fires once. Calling OnRobotKilled again after that does nothing, because the counter guard holds, and so does the flag. On the garbage-bot escape level the same countdown applies to the escape robots. They probably report back through OnRobotArrivedBack or OnRobotKilled like the cleaners do, but that still has to be checked in their controller.

Some edge cases. If StartGarbageCollection is called directly while an earlier run still has robots out, the counter simply grows and the single event fires when all of them are gone. If NumEscapeRobots is 0 on the escape level, the zero check fires the event immediately, just as in the no-garbage case. The uses in the setup code and in AIGarbageRobotController only touch public fields and GetTargetGarbageDropTransform, none of which change.

A test should pin down four things. The event fires exactly once when the last of several robots returns or dies. It fires synchronously when StartGarbageCollection finds nothing to collect. It does not fire after ResetGarbageDoors, even if an old robot later reports back. And IsGarbageCollectionInProgress is true during the scheduled delay and while robots are out, and false after the event.

@@ -5,7 +5,8 @@
 /// Knows all garbage in the world and runs its collection after a won round: cleaner robots fly
 /// out through the garbage doors, take the garbage to the chute and fly back, and the doors close
 /// when the last one is back or dead. On the garbage-bot escape level escape robots come for the
-/// player instead. It also holds the force field before the chute and the garbage room's belts.
+/// player instead. Once a collection is over it dispatches GarbageCollectionFinished. It also holds
+/// the force field before the chute and the garbage room's belts.
 /// </summary>
 public class GarbageManager : Singleton<GarbageManager>
 {
@@ -47,6 +48,8 @@
 
 	private int _numRobotsOut;
 
+	private bool _collectionRunning;
+
 	public void RegisterGarbageTarget(GarbageTarget garbageTarget)
 	{
 		if (!_garbageTargets.Contains(garbageTarget))
@@ -63,16 +66,25 @@
 	public void ScheduleGarbageCollection()
 	{
 		Invoke("StartGarbageCollection", DelayBeforeGarbageCollection);
+	}
+
+	/// <summary>
+	/// True from when a collection is scheduled until its last robot is back or dead.
+	/// </summary>
+	public bool IsGarbageCollectionInProgress()
+	{
+		return _collectionRunning || IsInvoking("StartGarbageCollection");
 	}
 
 	/// <summary>
 	/// Sends out one cleaner per piece of ready garbage, up to NumCleanerRobots; each claims its
 	/// first piece on assignment. On the garbage-bot escape level it sends the escape robots at the
-	/// player.
+	/// player. If no robot goes out, GarbageCollectionFinished is dispatched right away.
 	/// </summary>
 	public void StartGarbageCollection()
 	{
 		CancelInvoke("StartGarbageCollection");
+		_collectionRunning = true;
 		if (Singleton<LevelManager>.Instance.LastSpawnedLevelHasTag(LevelTags.GarbageBotEscape))
 		{
 			Transform playerTransform = Singleton<CharacterTracker>.Instance.GetPlayerTransform();
@@ -81,17 +93,23 @@
 				Transform escapeRobot = Singleton<EnemyFactory>.Instance.SpawnEnemy(EnemyType.EscapeGarbageRobot, sendOutRobot(), playerTransform.position);
 				escapeRobot.GetComponent<AIGarbageRobotEscapeController>().AssignTarget(playerTransform.GetComponent<GarbageTarget>(), i == 0, EscapeRobotOffset * i);
 			}
-			return;
-		}
-		for (int i = 0; i < NumCleanerRobots; i++)
-		{
-			GarbageTarget garbageTarget = GetNextAvailableGarbageTarget();
-			if (garbageTarget == null)
-			{
-				return;
-			}
-			Transform cleanerRobot = Singleton<EnemyFactory>.Instance.SpawnEnemy(CleanerRobotPrefab, sendOutRobot(), garbageTarget.transform.position);
-			cleanerRobot.GetComponent<AIGarbageRobotController>().AssignTarget(garbageTarget);
+		}
+		else
+		{
+			for (int i = 0; i < NumCleanerRobots; i++)
+			{
+				GarbageTarget garbageTarget = GetNextAvailableGarbageTarget();
+				if (garbageTarget == null)
+				{
+					break;
+				}
+				Transform cleanerRobot = Singleton<EnemyFactory>.Instance.SpawnEnemy(CleanerRobotPrefab, sendOutRobot(), garbageTarget.transform.position);
+				cleanerRobot.GetComponent<AIGarbageRobotController>().AssignTarget(garbageTarget);
+			}
+		}
+		if (_numRobotsOut == 0)
+		{
+			finishGarbageCollection();
 		}
 	}
 
@@ -190,13 +208,14 @@
 	}
 
 	/// <summary>
-	/// Back to the start of a level: no collection pending, doors closed, force field up, belts at
-	/// normal speed.
+	/// Back to the start of a level: no collection pending or running (a dropped collection is not
+	/// announced as finished), doors closed, force field up, belts at normal speed.
 	/// </summary>
 	public void ResetGarbageDoors()
 	{
 		CancelInvoke("StartGarbageCollection");
 		_numRobotsOut = 0;
+		_collectionRunning = false;
 		playDoors("Close");
 		GarbageForceField.SetActive(true);
 		SetGarbageConveyorBeltSpeedMultiplier(1f);
@@ -233,7 +252,21 @@
 		if (_numRobotsOut > 0 && --_numRobotsOut == 0)
 		{
 			playDoors("Close");
-		}
+			finishGarbageCollection();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running collection and dispatches GarbageCollectionFinished, once per collection.
+	/// </summary>
+	private void finishGarbageCollection()
+	{
+		if (!_collectionRunning)
+		{
+			return;
+		}
+		_collectionRunning = false;
+		Singleton<GlobalEventManager>.Instance.Dispatch("GarbageCollectionFinished");
 	}
 
 	private void playDoors(string stateName)
